The pension forms number their report kinds each in their own way. SZV-M 2016, SZV-STAGE 2017 and EFS-1 2023 give the same digit different meanings, and none of them matches the values of `PfrCorrType`. Today those numberings are recorded only in comments beside the enum, so code holding a digit from a form has to repeat the mapping itself, and a plain cast silently gives the wrong kind. Provide one shared way to get the kind from each of the three forms' codes, with an unknown code clearly distinguishable from a real kind. Existing members and values must stay as they are.

The enum gives each kind a number of its own: `Source` is 1 and `Correcting` is 2. The comments near the end of the enum record different numbers, the ones the forms use. SZV-M 2016 has 1 source, 2 supplementing, 3 cancelling. The SZV-STAGE 2017 file types run 0 source, 1 supplementing, 2 pension. EFS-1 has 1 source, 2 pension, 3 correcting, 4 cancelling, 5 OSS. So the knowledge is here, but only as prose that no code can call.

What makes this awkward is that a cast looks right. It compiles, C# checks no range, and digit 1 of SZV-M or EFS-1 even lands on `Source` as it should. Digit 2 is where it goes wrong: `(PfrCorrType)2` is `Correcting`, yet 2 means supplementing in SZV-M and pension in SZV-STAGE and EFS-1. None of the three uses 2 for a correcting report. A mistake like that throws nothing; the document simply carries the wrong kind from then on.

Renumbering the enum to follow a form is not a way out. The three numberings contradict one another, so at most one could be satisfied. The values also may be stored: the 2024 NDFL mass-edit options read a `CorrType` setting through `GetEnum` with `PfrCorrType.Source` as the default, and whether that setting is kept as a name or a number still has to be checked. More alias names would not help either. The enum already has `corCorrect` and `corAddInfo` for the SZV-STAGE kinds, and a name says which kind is meant, not which digit stands for it.

So I put a small static class, `PfrCorrTypeCodes`, next to the enum, with one method per form: `FromSzvM`, `FromStage` and `FromEfs`. Each takes the integer code and switches over exactly the digits its comment lists. I prefer three named methods to a single one with a form parameter, because the caller always knows which form it is reading and the form then shows at the call. I also keep them as ordinary static methods, not extensions on `int`, since an extension would offer itself on every integer in the program.

For a digit the form does not define, the methods return null through `PfrCorrType?`. Falling back to some member would let a damaged file pass as a valid report of that kind. Throwing would force a decision on importers that probably collect errors and carry on. With a nullable result the caller has to decide, and the compiler reminds it. Zero deserves care here: it is a real code in SZV-STAGE, meaning source, while in SZV-M and EFS-1 it is undefined and gives null.

Two inputs show the difference. With code 2 from an SZV-M file, a cast gives `Correcting`, while `FromSzvM(2)` gives `Additional`. With code 3 from an EFS-1 stage block, `FromEfs(3)` gives `Correcting`, whereas the cast gives whatever member holds 3, which cannot be `Correcting` because that one is 2. For SZV-STAGE, 1 cast directly reads as `Source`, and `FromStage(1)` gives `Additional`.

The comments need to point the right way too. The enum summary should say that the values are internal and that the forms' codes are read elsewhere, and `Correcting` is worth its own remark because its 2 is the most misleading digit. The comment on the pension families also gets a line saying that the numbers there and below are the forms' codes. No member, value or alias changes, so a field such as `fCorrType` in the check base class keeps its meaning.

A test should pin every listed digit for each method, plus the digits just outside: 0 and 4 for SZV-M, -1 and 3 for SZV-STAGE, 0 and 6 for EFS-1, all null. One more case worth having puts 2 through all three methods and expects `Additional`, `PensionSetting` and `PensionSetting`. Existing importers probably carry mappings of their own; moving them over is separate work, and each should be compared with these tables first.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Типы корректирующих отчетов для документов ПФР
+    /// Значения внутренние: коды типа в самих формах другие, их читает <see cref="PfrCorrTypeCodes"/>
     /// </summary>
     public enum PfrCorrType
     {
@@ -17,6 +18,7 @@
         
         /// <summary>
         /// Корректирующий отчет
+        /// В ЕФС-1 это код 3, а код 2 там означает назначение пенсии
         /// </summary>
         Correcting = 2,
         
@@ -63,6 +65,7 @@
         Clarification = Source, dsctCorrection = Source, Adjustment = Correcting, FixSection1 = Correcting, dsctNewCorrection = Correcting,
         CancellingCorr = Cancelling, Removal = Cancelling, CancelCorrectionSK = Cancelling, clarification = Cancelling, CorrNumber = Cancelling, CS = Cancelling, NotifRefusal = Cancelling, RevokeOriginal = Cancelling, CorrNumeric = Cancelling, Corr18 = Cancelling,
         // the pension families' names: RSV registers, SZV-M 2016 (1 source, 2 supplementing, 3 cancelling), SZV-STAGE 2017 (pension subdocs take the pension kind), EFS-1 2023
+        // (the kind numbers here and below are the forms' own codes, not this enum's values: PfrCorrTypeCodes reads them)
         Default = Source, FirstChannel = Source, Import = Source, Donation = Source, Local = Source, StartPaket = Additional, Clarify = Additional, Preliminar = Cancelling,
         Edit = Correcting, Revoke = Cancelling, Base = PensionSetting,
         // the EFS-1 stage-block type codes 2 and 5 (pension, social-insurance payments), as the editor lists the kinds: 1 source, 2 pension, 3 correcting, 4 cancelling, 5 OSS
@@ -70,4 +73,55 @@
         // the SZV-STAGE 2017 sheaf's file types, as its import reads them back: 0 source, 1 supplementing (of CorrYear), 2 pension
         corCorrect = Additional, corAddInfo = PensionSetting,
     }
+
+    /// <summary>
+    /// Перевод кодов типа из форм ПФР в <see cref="PfrCorrType"/>
+    /// Каждая форма нумерует типы по-своему, поэтому приводить код к перечислению напрямую нельзя
+    /// </summary>
+    public static class PfrCorrTypeCodes
+    {
+        /// <summary>
+        /// Тип по коду формы СЗВ-М (2016); null, если такого кода в форме нет
+        /// </summary>
+        public static PfrCorrType? FromSzvM(int code)
+        {
+            switch (code)
+            {
+                case 1: return PfrCorrType.Source;
+                case 2: return PfrCorrType.Additional;
+                case 3: return PfrCorrType.Cancelling;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Тип по коду файла СЗВ-СТАЖ (2017); null, если такого кода в форме нет
+        /// </summary>
+        public static PfrCorrType? FromStage(int code)
+        {
+            switch (code)
+            {
+                case 0: return PfrCorrType.Source;
+                case 1: return PfrCorrType.Additional;
+                case 2: return PfrCorrType.PensionSetting;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Тип по коду блока о стаже ЕФС-1 (2023); null, если такого кода в форме нет
+        /// </summary>
+        public static PfrCorrType? FromEfs(int code)
+        {
+            switch (code)
+            {
+                case 1: return PfrCorrType.Source;
+                case 2: return PfrCorrType.PensionSetting;
+                case 3: return PfrCorrType.Correcting;
+                case 4: return PfrCorrType.Cancelling;
+                case 5: return PfrCorrType.OssPayment;
+                default: return null;
+            }
+        }
+    }
 }
